Once a lava vent is in the scene it erupts on its own timer forever. Nothing lets a level script keep it quiet, for example during a tutorial or a cutscene, or switch it off for good and back on again later. The cycle also breaks for good if the vent's game object is deactivated and activated again. Designers want three things. A vent should be able to start idle. Other scripts should be able to stop it at any phase, with damage and visuals cleanly shut off, and restart it. The vent should also pick its cycle back up after being re-enabled.

Right now `Start` builds the tower data, reads the damage value, counts the smokers and calls `StartState` at once. `StartState` rolls random durations, calls `LavaBurner.StopCollision()` and starts the `WaitingForSmoke` coroutine by name. From there the chain runs waiting, then `DoingSmoke`, then `Blasting`. `DamagingDone` calls `StartState` again, so the loop never ends. The class summary says as much: it repeats the cycle for as long as it exists. Nothing public touches the loop, so the only way to silence a vent is to destroy or deactivate it.

Deactivating does not really work either. Unity stops a behaviour's coroutines when its game object is deactivated. On reactivation only `OnEnable` runs again, not `Start`, so the chain is dead and the vent never erupts again. If only the component is disabled, the coroutines keep running. That means the behaviour differs depending on how the vent was turned off.

I want an explicit running state with public `StartCycle` and `StopCycle` methods, an `IsCycleRunning` getter, and an inspector option to start the cycle on `Start`. That option defaults to true, so every vent already placed behaves exactly as it does today.

I considered stopping each coroutine by name with `StopCoroutine`, since they are all started by string. Any one of the three could be active, though, and the chain hands over from one to the next, so I would have to stop all three names anyway. This behaviour starts no other coroutines, so `StopAllCoroutines()` is simpler and cannot miss a link if a coroutine is renamed later.

Stopping has to leave the vent harmless and quiet whatever phase it is in. If it happens during `Blasting`, the damage field set up by `LavaBurner.Init` is still live. `StopCycle` therefore calls `LavaBurner.StopCollision()`, the same call `StartState` uses to switch the field off between eruptions. For the visuals I call `StopBlasting()` and then `Waiting()` on every smoker. Those are the two calls the loop itself uses to end a blast and to enter the idle phase, so they probably cover a stop during smoke as well as during a blast. Because the coroutines are killed, `DamagingDone` never runs after a stop, so no new cycle is queued behind the caller's back. I still guard its call to `StartState` with the running flag, so the loop only re-arms itself while it is meant to run.

Ordering against `Start` needs care. Another script may call `StartCycle` or `StopCycle` in its own `Start` before this one has run, while `smokersCount` is still 0 and the damage amount is unset. So I keep an `initialised` flag. Before initialisation, `StartCycle` only records the wish. `Start` then sets the flag and starts the cycle if either the option or an earlier call asked for it. `StopCycle` before initialisation just clears the wish. If the vent starts idle, `Start` calls `StopCollision` and puts the smokers into `Waiting`. That way an idle vent does not rely on whatever state the burner and smokers happen to be in.

`StartCycle` on an inactive object would make `StartCoroutine` fail, so I only call `StartState` when `isActiveAndEnabled` is true. The new `OnEnable` covers the rest. When the vent comes back and the cycle is meant to run, it calls `StopAllCoroutines()` and then `StartState()`, which gives a fresh cycle with new random durations. The extra stop matters when only the component was disabled and the old chain is still alive; without it there would be two interleaved chains. On the very first enable, `OnEnable` runs before `Start` while `initialised` is false, so it does nothing and `Start` stays the single entry point. Calling `StartCycle` twice is a no-op, and so is calling `StopCycle` twice, so double chains cannot arise there either.

Here are some examples with the defaults, where `waitingDurationForStartSmoke` is 20 and `damagingDuration` is 5. With `startCycleOnStart` left true, the vent waits somewhere between 20 and 30 seconds, smokes, then blasts for 5 seconds, exactly as now. If a level script calls `StopCycle` two seconds into a blast, today's code has no such call and the field would burn for the full 5 seconds and then loop. With the new code the collider is switched off at once, the smokers stop blasting and go to waiting, and no new cycle starts. A later `StartCycle` begins a new 20 to 30 second wait. If `startCycleOnStart` is false, the vent sits idle after `Start` until something calls `StartCycle`.

I also fix the class summary so it no longer claims the loop runs for the object's whole life, and I document the new methods in the file's own summary style. Names other code might use, such as `burnerUniqName`, the duration fields and `LavaBurner`, stay untouched. The private coroutines keep their names, which matters because they are still started by string.

A test should pin down several things. The default vent runs the cycle unchanged. `StopCycle` during the blast phase calls `StopCollision` and leaves no coroutine running. `StartCycle` called before `Start` still starts exactly one chain. A vent with the option off never calls `Init` until `StartCycle` is called. Deactivating and reactivating the object resumes with exactly one waiting phase.

@@ -6,8 +6,8 @@
 using System.Collections;
 
 /// <summary>
-/// Repeats the vent cycle for as long as it exists: wait, smoke, blast with damage and healing,
-/// then back to waiting.
+/// Repeats the vent cycle while it is running: wait, smoke, blast with damage and healing,
+/// then back to waiting. Other scripts can stop the cycle at any phase and start it again.
 /// </summary>
 public class LavaBurnAndHealerController : MonoBehaviour {
 
@@ -34,12 +34,67 @@
 	public LavaHealAndBurnAnimationHandler[] smokers;
 	private int smokersCount;
 
+	//--cycle control - lets other scripts switch the vent off and on again
+	public bool startCycleOnStart = true;				//when false the vent stays idle until StartCycle is called
+	private bool cycleRunning;
+	private bool initialised;
+
+	public bool IsCycleRunning {
+		get { return cycleRunning; }
+	}
+
 	void Start()
 	{
 		TowerData = new TowerDataHolder();
 		damageAmountToHumanUnits = TowerData.lavaBurnDamageToHumanUnits;
 		smokersCount = smokers.Length;
-		StartState();
+		initialised = true;
+		if (startCycleOnStart) {
+			cycleRunning = true;
+		}
+		// StartCycle may already have been called by another script before Start ran
+		if (cycleRunning) {
+			StartState();
+		} else {
+			LavaBurner.StopCollision();
+			for (int i = 0; i < smokersCount; i++) {
+				smokers[i].Waiting();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the vent cycle from the waiting phase. Does nothing if the cycle is already running.
+	/// </summary>
+	public void StartCycle()
+	{
+		if (cycleRunning) {
+			return;
+		}
+		cycleRunning = true;
+		if (initialised && isActiveAndEnabled) {
+			StartState();
+		}
+	}
+
+	/// <summary>
+	/// Stops the vent cycle at whatever phase it is in, switches the damage field off and puts the smokers back to waiting.
+	/// </summary>
+	public void StopCycle()
+	{
+		if (!cycleRunning) {
+			return;
+		}
+		cycleRunning = false;
+		if (!initialised) {
+			return;
+		}
+		StopAllCoroutines();
+		for (int i = 0; i < smokersCount; i++) {
+			smokers[i].StopBlasting();
+			smokers[i].Waiting();
+		}
+		LavaBurner.StopCollision();
 	}
 
 	void StartState()
@@ -98,7 +153,18 @@
 			smokers[i].StopBlasting();
 		}
 		// Going back to StartState rolls new random durations for the next cycle.
-		StartState();
+		if (cycleRunning) {
+			StartState();
+		}
+	}
+
+	void OnEnable() {
+		// Deactivating the game object kills the running coroutines; resume with a fresh cycle
+		// when it comes back, unless the cycle was stopped on purpose.
+		if (initialised && cycleRunning) {
+			StopAllCoroutines();
+			StartState();
+		}
 	}
 
 	void OnDestroy() {
